In the tagging template header, the rules for which header properties refresh when the canvas changes sit in a string-keyed static table at the top of the class, far from the handler that applies them. Each rule repeats the canvas's long type name, and if two rules are written for the same canvas property, the later one silently replaces the earlier. Please simplify this so the rules read in one place and a duplicate rule cannot go unnoticed. The header must raise exactly the same notifications in the same order as today, and its public members must not change.

The header shows the canvas's state under its own property names, so each canvas notification has to be translated into header notifications. Today that translation is split in two. `CanvasToHeader` is a static dictionary from a canvas property name to an array of header names, and `OnCanvasPropertyChanged` looks the name up and loops over the array. The handler is the natural place to ask what happens when the canvas changes, but its body only answers that something is looked up elsewhere.

The indirection buys very little. The dictionary is private, it is filled once with constants, and its purpose is to serve this lookup. Of its twelve entries, ten feed exactly one header name, so ten arrays exist to hold a single string each. Only `NewShapeType`, with two names, and `IsEditing`, with three, need more than one. A general data structure is carrying what is really a short list of fixed cases.

There is also a real weakness in how the table is written. The entries use the indexer form of the initializer, where each line is an assignment to a key. Assigning the same key twice is legal and throws nothing, and the last assignment wins. Suppose someone later adds another line for `IsEditing` that lists only `IsEditMode`. The earlier line's `IsShotChartEnabled` and `IsShotChartVisible` would then stop being raised on an edit mode change, and nothing at build time or at startup would point to it.

I want to express the rules as a `switch` on `e.PropertyName` inside the handler, with one case per canvas property and direct `RaisePropertyChanged` calls in each case. Case labels must be distinct constants, so a second `IsEditing` case becomes a compile error. The person who adds it is then led to the existing case, which is where the new name belongs. The rules also stand in the method that applies them.

The labels can be shorter as well. Inside an instance method, `nameof(_canvas.NewShapeType)` is a constant with the same value as `nameof(SharedHotkeyTaggingCanvasViewModel.NewShapeType)`, namely the string `NewShapeType`. That removes the long type name from all twelve rules while keeping them tied to real members, so renaming a canvas property still either updates the label or breaks the build. `nameof` does not evaluate `_canvas`, so no property is read to form a label.

I considered keeping the dictionary and switching to the `Add` form of the initializer, which rejects duplicate keys. It would do so at run time, while the static field is being initialised, which surfaces as a type initialisation failure the first time the header is used. A compile error is earlier and clearer, and that route would leave both the arrays and the distance between rules and handler in place. Observing each canvas property separately through ReactiveUI is another option, but those observables usually emit an initial value on subscription, which would add notifications that the header does not raise today.

Take a canvas notification with `PropertyName` equal to `IsEditing`. At present `TryGetValue` finds the three-element array and the loop raises `IsEditMode`, then `IsShotChartEnabled`, then `IsShotChartVisible`. With the switch, the `IsEditing` case makes three calls with those same names in that same order. Similarly, `NewShapeType` raises `SelectedShapeType` and then `SelectedShotChartCourt` both before and after. I keep the order deliberately, because a binding or a test may observe it.

Now take a name without a rule, such as `InsertImageCommand`. Today `TryGetValue` returns false and nothing is raised. With the switch no label matches, there is no default case, and again nothing is raised. A null `PropertyName` is the other edge: today the pattern `is { } name` fails and the body is skipped, while a switch on a null string matches none of these labels and falls through to the end. The explicit null check can therefore go without changing the result. String cases compare ordinally, as the dictionary's default comparer does, so case sensitivity is unchanged too.

One quirk has to survive. `IsShotChartAvailable` has no entry in the table, so a canvas notification for it raises nothing on the header, and `IsShotChartVisible` refreshes only through `IsEditing`. That may or may not be ideal, but adding a case for it would be a behaviour change, and this work is meant to be free of those. I move the remark about it into the handler's summary so that the gap stays documented next to the cases. The remark about the court being set together with the shape type moves along with the `NewShapeType` case.

Several comments mention the table and would become false. The file's opening comment says the names are raised through a fixed table. The summary over the four clip, label and shell styles says the table keys them on the prototype shapes. The summary on `SelectedShotChartCourt` says the table raises it, and the one on `UndockCommand` says it has a table entry. I reword each to refer to the switch or to `OnCanvasPropertyChanged`, keeping the facts they record, because those explain pairings that would otherwise look like mistakes, for instance `ManualClipPrototypeShape` feeding `ManualClipStyle`.

Nothing outside the class should need to follow. The dictionary is private, and the handler keeps its name and signature, so attaching and detaching it works as before. The template view model creates the header from a template name and a tagging canvas and exposes it through its `Header` property; neither the constructor nor any public member changes. `System.Collections.Generic` remains in use through the type of `OpacityValues`, so I leave the import directives alone.

The cost is length. A case with its call and its `break` takes three lines where the table took one, so the handler grows to roughly forty lines. I accept that, because the lines are flat and uniform, and a breakpoint or a stack trace now lands on the specific rule instead of on a shared loop. Adding a header name to an existing rule is still a single line.

A test should drive the canvas's `PropertyChanged` for each of the twelve names, record the header's notifications, and compare the full ordered list. The two multi-name cases matter most, since a dropped call there would be easy to miss. It should also check that a null name, `InsertImageCommand` and `IsShotChartAvailable` each produce no header notification. Such a test would pass against the present code as well, which is the point: it pins down the behaviour that this simplification must preserve.

@@ -2,7 +2,7 @@
  * Presents the tagging canvas's own state and commands under the header's property names, so the
  * header holds nothing of its own beyond the title given to the base. Every getter reads the
  * canvas, and the two setters write through to it. The header listens to the canvas's
- * PropertyChanged and, through a fixed table, raises the matching header names, so bindings on the
+ * PropertyChanged and, through a single switch, raises the matching header names, so bindings on the
  * header refresh when the canvas changes. Disposing the header detaches that listener.
  */
 using System.Collections.Generic;
@@ -24,30 +24,6 @@
 /// </summary>
 public class TaggingTemplateHeaderViewModel : HeaderViewModel
 {
-    /// <summary>
-    /// Maps a canvas property name to the header names it feeds, so one canvas change can raise
-    /// several header changes. For example, a change of IsEditing raises IsEditMode,
-    /// IsShotChartEnabled and IsShotChartVisible. Canvas names missing from the table are ignored.
-    /// IsShotChartAvailable has no key, so IsShotChartVisible is refreshed only through the
-    /// IsEditing entry.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> CanvasToHeader = new()
-    {
-        // The court is set with the shot chart's shape type, without a notification of its own.
-        [nameof(SharedHotkeyTaggingCanvasViewModel.NewShapeType)] = [nameof(SelectedShapeType), nameof(SelectedShotChartCourt)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.IsEditing)] = [nameof(IsEditMode), nameof(IsShotChartEnabled), nameof(IsShotChartVisible)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.ToggleModeTooltip)] = [nameof(EditModeToolTip)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.IsDocked)] = [nameof(IsDocked)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.IsDialogPinned)] = [nameof(IsPinned)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.WindowTransparency)] = [nameof(SelectedOpacity)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.UndockPanelCommand)] = [nameof(UndockCommand)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.IsShotChartEnabled)] = [nameof(IsShotChartEnabled)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.ManualClipPrototypeShape)] = [nameof(ManualClipStyle)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.AutoClipPrototypeShape)] = [nameof(AutoClipStyle)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.LabelPrototypeShape)] = [nameof(LabelStyle)],
-        [nameof(SharedHotkeyTaggingCanvasViewModel.ShellPrototypeShape)] = [nameof(ShellStyle)],
-    };
-
     /// <summary>
     /// The single source of every value the header shows.
     /// </summary>
@@ -71,8 +47,8 @@
     public ICommand InsertImageCommand => _canvas.InsertImageCommand;
 
     /// <summary>
-    /// These four read the canvas's prototype configurations, but the table keys them on the
-    /// prototype shape properties, so they refresh when a prototype shape changes.
+    /// These four read the canvas's prototype configurations, but OnCanvasPropertyChanged raises
+    /// them for the prototype shape properties, so they refresh when a prototype shape changes.
     /// </summary>
     public ITextBoxConfiguration ManualClipStyle => _canvas.ManualClipPrototypeConfiguration;
 
@@ -89,7 +65,8 @@
     public ICommand SetShotChartCourtCommand => _canvas.InsertShotChartCommand;
 
     /// <summary>
-    /// Has no notification of its own on the canvas; the table raises it when NewShapeType changes.
+    /// Has no notification of its own on the canvas; OnCanvasPropertyChanged raises it when
+    /// NewShapeType changes.
     /// </summary>
     public ShotChartCourt SelectedShotChartCourt => _canvas.NewCourtType;
 
@@ -100,8 +77,8 @@
     public string EditModeToolTip => _canvas.ToggleModeTooltip;
 
     /// <summary>
-    /// Of the commands, only this one has a table entry, so a replacement of the canvas's undock
-    /// command reaches bindings; the others are read once per binding.
+    /// Of the commands, only this one is raised by OnCanvasPropertyChanged, so a replacement of the
+    /// canvas's undock command reaches bindings; the others are read once per binding.
     /// </summary>
     public ICommand UndockCommand => _canvas.UndockPanelCommand;
 
@@ -126,19 +103,55 @@
     }
 
     /// <summary>
-    /// A null property name matches no entry and is ignored, and so does any name that has no key
-    /// in the table.
+    /// Raises the header names that a canvas property feeds, so one canvas change can raise several
+    /// header changes, in the order written here. A null property name, and any name without a
+    /// case, is ignored. IsShotChartAvailable has no case, so IsShotChartVisible is refreshed only
+    /// through the IsEditing case.
     /// </summary>
     private void OnCanvasPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is { } name && CanvasToHeader.TryGetValue(name, out var headerNames))
+        switch (e.PropertyName)
         {
-            foreach (var headerName in headerNames)
-            {
-                // Raised on this header through ReactiveUI, in the order the table lists the
-                // names.
-                this.RaisePropertyChanged(headerName);
-            }
+            // The court is set with the shot chart's shape type, without a notification of its own.
+            case nameof(_canvas.NewShapeType):
+                this.RaisePropertyChanged(nameof(SelectedShapeType));
+                this.RaisePropertyChanged(nameof(SelectedShotChartCourt));
+                break;
+            case nameof(_canvas.IsEditing):
+                this.RaisePropertyChanged(nameof(IsEditMode));
+                this.RaisePropertyChanged(nameof(IsShotChartEnabled));
+                this.RaisePropertyChanged(nameof(IsShotChartVisible));
+                break;
+            case nameof(_canvas.ToggleModeTooltip):
+                this.RaisePropertyChanged(nameof(EditModeToolTip));
+                break;
+            case nameof(_canvas.IsDocked):
+                this.RaisePropertyChanged(nameof(IsDocked));
+                break;
+            case nameof(_canvas.IsDialogPinned):
+                this.RaisePropertyChanged(nameof(IsPinned));
+                break;
+            case nameof(_canvas.WindowTransparency):
+                this.RaisePropertyChanged(nameof(SelectedOpacity));
+                break;
+            case nameof(_canvas.UndockPanelCommand):
+                this.RaisePropertyChanged(nameof(UndockCommand));
+                break;
+            case nameof(_canvas.IsShotChartEnabled):
+                this.RaisePropertyChanged(nameof(IsShotChartEnabled));
+                break;
+            case nameof(_canvas.ManualClipPrototypeShape):
+                this.RaisePropertyChanged(nameof(ManualClipStyle));
+                break;
+            case nameof(_canvas.AutoClipPrototypeShape):
+                this.RaisePropertyChanged(nameof(AutoClipStyle));
+                break;
+            case nameof(_canvas.LabelPrototypeShape):
+                this.RaisePropertyChanged(nameof(LabelStyle));
+                break;
+            case nameof(_canvas.ShellPrototypeShape):
+                this.RaisePropertyChanged(nameof(ShellStyle));
+                break;
         }
     }
 }
